The key dialog accepts an expiry date that has already passed without saying so, so a mistyped year is easy to miss. The panel should offer a short warning to bind to whenever such a date applies, and none when the key never expires. Picking dates must work as before.

Today the ExpiryDate setter only stores the value and raises its own change notification. Nothing next to it looks at whether the day makes sense, so a view has nothing to bind to if it wants to point out a past date. The NeverExpires setter matters too, because a stored date is irrelevant while that flag is on, and that setter reacts only to a change to true, by hiding the picker.

I want a read-only nullable string, ExpiryDateWarning, worked out from NeverExpires and ExpiryDate on each read. Refusing or clamping a past date in the setter would be the other route, but it would change what assigning ExpiryDate does, and the dialog probably also loads existing keys whose date has rightly passed. A warning leaves the value alone. A settable error string would need someone to keep it in step, whereas both inputs are already at hand here. The cost is that each setter has to announce the dependent property when its value really changes, so the NeverExpires condition must split: any change notifies, and only a change to true hides the picker.

Take today as 10 June 2025 with NeverExpires false. Assigning 9 June 2025 currently raises a notification for ExpiryDate and nothing more; afterwards it also raises one for ExpiryDateWarning, which reads 到期日期早于今天. Assigning 10 June at 00:00 gives null, because I compare calendar days and today itself is not in the past. A null date also gives null. Setting NeverExpires to true with 9 June still stored clears the warning, and setting it back to false brings it back.

Tests should pin down yesterday, today and null, the toggle in both directions, and that ShowExpiryPicker still becomes false only on a change to true. Existing listeners compare property names, so the additional notification should pass them by. Two limits remain: the text is not refreshed by itself when midnight passes, and the comparison uses the local day, so whether loaded dates are local still has to be checked.

@@ -199,9 +199,14 @@
         {
             // SetProperty returns false for an unchanged value, so assigning true again has no
             // further effect.
-            if (SetProperty(ref field, value) && value)
-            {
-                ShowExpiryPicker = false;
+            if (SetProperty(ref field, value))
+            {
+                if (value)
+                {
+                    ShowExpiryPicker = false;
+                }
+
+                OnPropertyChanged(nameof(ExpiryDateWarning));
             }
         }
     }
@@ -219,8 +224,21 @@
     public DateTime? ExpiryDate
     {
         get => field;
-        set => SetProperty(ref field, value);
-    }
+        set
+        {
+            if (SetProperty(ref field, value))
+            {
+                OnPropertyChanged(nameof(ExpiryDateWarning));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null unless the key can expire and ExpiryDate falls on a day before today. It only warns
+    /// and never changes the chosen date.
+    /// </summary>
+    public string? ExpiryDateWarning =>
+        !NeverExpires && (ExpiryDate?.Date < DateTime.Today) ? "到期日期早于今天" : null;
 
     /// <summary>
     /// Limit inputs are kept as strings rather than numbers, and each one is paired with its own
